Explosive bullets deal the full bullet damage to every enemy inside the explosion radius, whether it stands at the blast centre or at the very edge. Designers want an optional distance-based falloff. It should be off by default so existing weapons behave exactly as today.

Right now `ActivateExplosion` gathers colliders with `Physics.OverlapSphere` around the bullet's position. It then calls `ReceiveDamage(BulletDamage)` on every `AIBehaviour` it finds. Distance is never considered, so a grenade that barely reaches an enemy hurts it as much as a direct hit. There is no inspector option to change that. The only explosion tuning available is `ExplosionRadius`.

I want to add two inspector fields next to the other explosion properties. The first is a bool, `ExplosionFalloff`, that turns the behaviour on. The second, `MinFalloffMultiplier`, is the fraction of `BulletDamage` dealt at the edge of the radius. The damage calculation goes into a small private helper that the loop calls instead of passing `BulletDamage` directly. This keeps the loop readable and puts the falloff rule in one place. I could scale `ExplosionRadius` or change the overlap query instead, but neither would give a graded damage curve. `ProjectileWeapon` only sets `BulletDamage`, `CollisionMask`, `LayerIndex` and reads `isExplosive`, so new public fields with safe defaults cannot disturb it.

For edge cases, falloff is skipped when `ExplosionRadius` is zero or negative, which avoids dividing by zero. Distance is measured to the collider's transform position. A large enemy whose pivot lies outside the sphere can still be returned by the overlap, so the ratio is clamped with `Mathf.Clamp01` and such a target gets the edge value. The multiplier is clamped as well, so a stray inspector value cannot push damage above full or below zero. The non-explosive trigger path and the despawn logic are untouched.

Take `BulletDamage` 10, `ExplosionRadius` 5 and `MinFalloffMultiplier` 0.2. An enemy 2.5 units from the centre takes 10 today. With falloff on, t is 0.5, the lerp gives 0.6, and damage is 6. At the centre damage stays 10, and at 5 units or beyond it is 2. With `ExplosionFalloff` left false, every target still takes 10. A test should pin these three points and the disabled case.

@@ -23,6 +23,8 @@
     public bool isExplosive;
     public float ExplosionRadius;
     public AudioClip ExplosionSound;
+    public bool ExplosionFalloff; //Reduce explosion damage the farther the target is from the center
+    public float MinFalloffMultiplier = 0f; //Fraction of BulletDamage dealt at the edge of the radius
     private bool Exploded = false;
 
     void Awake(){
@@ -50,9 +52,19 @@
         
         for(int i = 0; i < hitColliders.Length; i++) {
             if(hitColliders[i].GetComponent<AIBehaviour>()) {
-                hitColliders[i].GetComponent<AIBehaviour>().ReceiveDamage(BulletDamage);
+                hitColliders[i].GetComponent<AIBehaviour>().ReceiveDamage(GetExplosionDamage(center, hitColliders[i].transform.position));
             }
         }
+    }
+
+    //Damage for a target at the given position, scaled down towards the edge when falloff is enabled
+    private float GetExplosionDamage(Vector3 center, Vector3 targetPosition) {
+        if(!ExplosionFalloff || ExplosionRadius <= 0f) {
+            return BulletDamage;
+        }
+        float distance = Vector3.Distance(center, targetPosition);
+        float t = Mathf.Clamp01(distance / ExplosionRadius);
+        return BulletDamage * Mathf.Lerp(1f, Mathf.Clamp01(MinFalloffMultiplier), t);
     }
 
     //When hiting a target, do damage and despawn projectile instead of destroying (Object pooling)
